Anyone typing a stock quantity writes it the natural way: "2 Kgs.", "1.5ltr", "1/2 kg", "half a dozen", "1 kg 250 g". Today the stock units can only recognise the unit word. The number is thrown away, so each screen has to split and parse the amount itself, and fractions, number words or a two-part weight cannot be read at all.

Wanted: one shared way to read the whole written quantity as a number and a unit. It should optionally express the result in a unit the caller already keeps. It should refuse, rather than guess, whenever the text cannot be read cleanly. The existing unit reading must behave as before.

`StockUnits.Read` does one narrow thing. It lowercases the text and keeps only the letters a to z. It then looks the leftover word up in `Words`. It returns "" when no letters were written and null when the word is unknown. Its own comment says "2 Kgs." reads as "kgs", so the 2 is deliberately discarded. That suits a unit dropdown, but a quantity field needs the number as well. `Read` cannot hand the number back without changing what it returns, and today's callers rely on a plain string.

I am therefore leaving `Read` exactly as it is and adding `ReadQty(text, into)` beside it. It returns a nullable `(double Qty, string Unit)` tuple. A new `using System.Globalization;` is needed, because numbers have to be parsed with the invariant culture. A stock sheet saying "1.5" must not turn into 15 on a machine whose culture uses a decimal comma. I also adjust `Read`'s summary so it says the number is dropped and where to go for both.

The reading itself is driven by one regex, `Part`. Each match is an amount followed by an optional unit word. The amount can be a mixed fraction "1 1/2", a plain fraction "1/2", a grouped number "1,200", or a digit with a glyph fraction "1½" or "½". It can also be a decimal "1.5" or ".5", or a run of letters. The alternatives are ordered so the more specific shapes win first. For example, "1.5" is offered to the glyph alternative, which fails on the dot and backs off, and the plain decimal alternative then takes it. Letters in the amount slot are there on purpose. "half kg" and "a dozen" put "half" and "a" in the amount group. Anything else lands there too, such as "rice" in "2 kg rice", and that makes the whole reading fail rather than quietly ignoring the word.

Turning an amount string into a value is the job of `Amount`. It first tries `Counts`, a small table of number words: a, an, one to ten, half and quarter. Next it strips a trailing glyph fraction through `Glyphs`. Whatever is left is split on whitespace, and each piece is parsed either as a decimal or as top/bottom. A zero denominator returns null rather than infinity. Commas are removed before parsing, but the regex lets them in only in the grouped form of one to three digits followed by ",ddd". That means "1,200 g" is 1200 g, while "1,5 kg" splits into a bare "1" and "5 kg", which is refused. I would rather refuse a decimal comma than misread a thousands separator.

Before matching, the text is lowercased and "and", "&" and "+" become spaces, so "1 kg and 250 g" reads like "1 kg 250 g". "half a dozen" and "quarter an ..." lose their article. Without that, the word group after "half" would swallow "a" as a unit, and `Read("a")` gives null.

`Gap` checks what lies between matches, and after the last one, so stray characters cannot slip through. Only whitespace, '.', ',' and ';' are allowed there. That lets "2 Kgs." end with its dot, while "2-3 kg", "~2 kg" or "-2 kg" come back null. Negative quantities are therefore not read. That is right for a quantity someone types in, and any correction flow would have to carry the sign separately.

Each match's unit word goes through the existing `Read`. A unit word like "x" in "2 x 500 g", or any other unknown word, gives null. `ReadQty` then returns null as well, so every unit spelling `Words` accepts today is accepted here, and no others. An empty word comes back as "", which marks a bare number.

Combining the parts is where the family rules matter. The first part has to carry a unit unless it stands alone. A lone bare number is returned with `into`, or with "" when no target unit is given. This matches how such a field works: the user types "3" against an item already kept in kg. A bare number next to other parts is refused, because there is no honest reading of "500 2 kg". The target unit is `into` when given, and otherwise the first unit written. Every part is passed through `Convert`. Its summary, which sits just below `KeyOf`, says it converts kg into g, litre into ml and dozen into pieces, and gives null across families. So "1 kg 200 ml" becomes null, and a later bare number with unit "" also fails in `Convert`, since "" is no family member. The sum is rounded to three places, so floating-point sums don't leak digits like 1.2500000001.

I considered a different approach: widen `Read` to return the number too, or put the parsing in each view model. The first breaks every caller that treats `Read`'s result as a string and distinguishes "" from null. The second would scatter three slightly different parsers across stock, recipe and supplier screens. A separate method keeps the string contract intact. It also puts the family rules in the class that already owns them, next to `Like`, `Plate`, `Of` and `Convert`.

Here are some examples. For "2 Kgs.", `Read` today gives "kg" and the 2 is lost. `ReadQty` matches "2 kgs" with num "2" and word "kgs", finds only the trailing "." in the gap, and returns (2, "kg"). For "1 kg 250 g", `Read` today strips everything to "kgg", which is not in `Words`, so it returns null. `ReadQty` reads (1, kg) and (250, g), converts 250 g into kg as 0.25, and returns (1.25, "kg"). With `into` set to "g", it should return (1250, "g").

"half a dozen" with `into` "pc" becomes "half dozen", which is 0.5 dozen, and a dozen into pieces should make that (6, "pc"). "1½ kg" gives 1.5 kg. "1 ½ kg" also gives 1.5 kg: the glyph alternative takes "1 ½", and `Amount` drops the glyph and parses the "1" left over. "3 boxes" with `into` "box" returns (3, "box"), because `Convert` passes equal units through even outside the families.

Other edge cases: empty or null text yields no parts and returns null. A unit word alone, such as "kg" or "dozen", lands in the amount slot, fails `Amount`, and returns null rather than an implied 1. "a dozen" reads as 1 dozen. Glued forms like "1kg250g" work, because the amount stops at the first letter. "halfkg" does not work, since the letters run together into one unknown word, and that is acceptable.

Nothing existing changes behaviour. `Read`'s body, `KeyOf`, `Like`, `Of` and `Convert` keep their code. The only edit to existing text is `Read`'s summary. Bill lines still key dishes through `KeyOf`, recipe rows still get `Like`, and the supplier summary still formats with `Of`. A test should pin down several things: the examples above; "1,200 g" as 1200 and "1,5 kg" as null; "1 kg 200 ml", "2 kg rice", "2-3 kg" and "" as null; and a bare "3" with and without `into`. It should also check that whatever `Of` prints for a plain decimal, probably something like "0.52 kg", reads back to the same value and unit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Wellabex.Restro.Core;
@@ -81,6 +82,30 @@
         ["box"] = "box", ["boxes"] = "box", ["bottle"] = "bottle", ["bottles"] = "bottle", ["btl"] = "bottle",
     };
 
+    /// <summary>
+    /// Words that stand for a number when no digits are written — "half kg", "a dozen", "two packets".
+    /// </summary>
+    static readonly Dictionary<string, double> Counts = new()
+    {
+        ["a"] = 1, ["an"] = 1, ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5,
+        ["six"] = 6, ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10,
+        ["half"] = 0.5, ["quarter"] = 0.25,
+    };
+
+    /// <summary>Fraction glyphs a phone keyboard offers, read as their value.</summary>
+    static readonly Dictionary<char, double> Glyphs = new()
+    {
+        ['½'] = 0.5, ['¼'] = 0.25, ['¾'] = 0.75, ['⅓'] = 1.0 / 3, ['⅔'] = 2.0 / 3,
+    };
+
+    /// <summary>
+    /// One amount and the word after it: "1 1/2", "1/2", "1,200", "1½", "1.5", ".5" or a word such as
+    /// "half", then the letters of its unit, if any.
+    /// </summary>
+    static readonly Regex Part = new(
+        @"(?<num>\d+\s+\d+/\d+|\d+/\d+|\d{1,3}(?:,\d{3})+(?:\.\d+)?|\d*\s*[½¼¾⅓⅔]|\d+(?:\.\d+)?|\.\d+|[a-z]+)\s*(?<word>[a-z]*)",
+        RegexOptions.Compiled);
+
     /// <summary>The units of the same family as this one — kg and g, l and ml, pc and dozen.</summary>
     public static string[] Like(string unit)
         => unit switch
@@ -98,7 +123,10 @@
     /// <summary>"0.52 kg" — one place says how much is left, so the list, the reports and the shelf agree.</summary>
     public static string Of(double q, string unit) => Fmt.Qty(Math.Round(q, 3)) + " " + unit;
 
-    /// <summary>The unit a word names — "kgs", "ltr", "pieces", "packets" — "" when none is given, null when it is unknown.</summary>
+    /// <summary>
+    /// The unit a word names — "kgs", "ltr", "pieces", "packets" — "" when none is given, null when it is unknown.
+    /// Any number written with it is dropped; ReadQty keeps both.
+    /// </summary>
     public static string Read(string text)
     {
         // Only the letters a to z survive, so "2 Kgs." reads as "kgs" and digits or dots never
@@ -110,10 +138,96 @@
     }
 
     /// <summary>
+    /// A whole written quantity — "2 Kgs.", "1.5ltr", "1/2 kg", "1½ kg", "half a dozen", "1 kg 250 g" —
+    /// as one number in one unit. Parts of one family add up in the first unit written, or in
+    /// <paramref name="into"/> when it is given; a lone number with no unit is taken in
+    /// <paramref name="into"/>, or keeps "" for the unit. Null when any word is unknown, when units
+    /// of different families meet, or when nothing is written.
+    /// </summary>
+    public static (double Qty, string Unit)? ReadQty(string text, string into = null)
+    {
+        var s = (text ?? "").ToLowerInvariant();
+        // "1 kg and 250 g", "1 kg + 250 g" and "1 kg & 250 g" all add up; "half a dozen" is half
+        // of one dozen.
+        s = Regex.Replace(s, @"\band\b|[&+]", " ");
+        s = Regex.Replace(s, @"\b(half|quarter)\s+an?\b", "$1");
+        var parts = new List<(double qty, string unit)>();
+        var at = 0;
+        foreach (Match m in Part.Matches(s))
+        {
+            // Only spaces and stray punctuation may stand between parts, so "2-3 kg" or "~2 kg"
+            // is refused rather than half read.
+            if (!Gap(s, at, m.Index)) return null;
+            at = m.Index + m.Length;
+            var qty = Amount(m.Groups["num"].Value);
+            var unit = Read(m.Groups["word"].Value);
+            if (qty == null || unit == null) return null;
+            parts.Add((qty.Value, unit));
+        }
+        if (parts.Count == 0 || !Gap(s, at, s.Length)) return null;
+        // A number alone is a count in the unit the caller already keeps; beside other parts it
+        // says nothing and the whole is refused.
+        if (parts[0].unit.Length == 0)
+        {
+            if (parts.Count > 1) return null;
+            return (parts[0].qty, into ?? "");
+        }
+        var target = string.IsNullOrEmpty(into) ? parts[0].unit : into;
+        double total = 0;
+        foreach (var (qty, from) in parts)
+        {
+            // A later bare number has unit "", which Convert turns down like any unit outside
+            // the families.
+            var q = Convert(qty, from, target);
+            if (q == null) return null;
+            total += q.Value;
+        }
+        return (Math.Round(total, 3), target);
+    }
+
+    /// <summary>
     /// The same name with different case or spacing gives one key, so "Paneer  Tikka" and "paneer
     /// tikka" match.
     /// </summary>
     public static string KeyOf(string name) => Regex.Replace((name ?? "").Trim().ToLowerInvariant(), @"\s+", " ");
+
+    /// <summary>The value of one written amount — "1 1/2", "1,200", "1½", ".5", "half" — null when it is no number.</summary>
+    static double? Amount(string num)
+    {
+        if (Counts.TryGetValue(num, out var count)) return count;
+        double sum = 0;
+        if (Glyphs.TryGetValue(num[^1], out var glyph))
+        {
+            sum = glyph;
+            num = num[..^1];
+        }
+        foreach (var piece in num.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var slash = piece.IndexOf('/');
+            if (slash < 0)
+            {
+                // Commas only reach here as thousands groups, "1,200"; a decimal comma never does.
+                if (!double.TryParse(piece.Replace(",", ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d)) return null;
+                sum += d;
+            }
+            else
+            {
+                if (!double.TryParse(piece[..slash], NumberStyles.None, CultureInfo.InvariantCulture, out var top)
+                    || !double.TryParse(piece[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var bottom)
+                    || bottom == 0) return null;
+                sum += top / bottom;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>True when only spaces and stray punctuation stand between two read parts.</summary>
+    static bool Gap(string s, int from, int to)
+    {
+        for (var i = from; i < to; i++)
+            if (!char.IsWhiteSpace(s[i]) && s[i] is not ('.' or ',' or ';')) return false;
+        return true;
+    }
 
     /// <summary>How many of the other unit a quantity is — kg into g, litre into ml, dozen into pieces; null across families.</summary>
     public static double? Convert(double q, string from, string to)
